A tutorial step of the story kind can be created with nothing to show: by passing the Story kind alone or with a wait time, progress or action, or by passing a null story or factory. Nothing complains until the tutorial reaches that step, and then the failure is a bare null reference that does not say which entry is wrong. A factory that yields null is handed on silently. Such steps should be refused where they are created, and reading a story that does not exist should fail with a message stating the cause. Valid steps must behave as before.

The story getter returns _story when there is one and otherwise calls makeStory without checking that it was ever set. Only the constructor taking a factory sets makeStory, and only the one taking a Story sets _story. A step built any other way has neither, so reading story on it invokes a null delegate and raises a NullReferenceException that says nothing about tutorials.

Nothing in the constructors prevents that state. The ones that take a TutorialType store whatever kind they receive, including Story, although they have no story to go with it. The two story constructors store their argument unchecked, so a null ends in the same place. TutorialManager calls StartStory with data.story whenever IsStory is true, so a story step with no story always breaks once it is reached, possibly many steps after the mistake was made.

I could improve only the getter's message, but by then the step cannot say which entry of the tutorial it came from. It has no index or name, and the stack trace points at the code running the tutorial. The constructor call is the mistake itself, so an exception raised there has a trace leading straight to the faulty entry. I therefore check in the constructors first and treat the getter as the second line of defence.

Take new TutorialData( TutorialType.Story ). Today it succeeds, and the first read of story throws the bare NullReferenceException. With the check, the constructor throws an ArgumentException for tutorialType, saying that a story step must be created from a Story or a factory. The wait time, progress and action variants share the same helper, so the rule and its text exist once. By contrast, new TutorialData( TutorialType.Wait, 2f ) passes the helper untouched and stores the same kind and wait time as now.

The factory case cannot be settled at construction, because the point of a factory is that the story is built on reading. Calling it early to test it would change when it runs, and it may depend on state that is not ready yet. So I reject a null factory up front, but look at the result only when story is read. For a factory of () => null, the getter now returns null and the manager passes it to StartStory; afterwards the getter throws an InvalidOperationException saying that the factory returned null. That message cannot identify the entry, but it does name the cause. An exception thrown inside the factory still comes through as it is, since wrapping it would only bury the useful trace.

The getter still needs its own check for a missing factory, because a Wait or Save step legitimately has no story and someone may read the property without testing the kind first. In that case the message includes tutorialType, which shows at once that the wrong kind of step was asked. A ready Story still takes precedence, and the factory is still called once per read with nothing cached.

The cost is one of timing. If steps are created together in one list, which is probably how the manager does it, a single bad entry now stops the whole list from being built, even for a player who would never have reached it. I accept that, because these are programming mistakes and are better met on the first run than deep in the tutorial. It still has to be checked that no caller passes a null story for a step it expects to skip. The comments on the class and on the property need to state the new behaviour, since the property's comment currently promises whatever the factory returns.

Tests should pin down that each constructor taking a kind refuses Story, that a null Story and a null factory each raise ArgumentNullException, and that reading story on a Wait step raises InvalidOperationException with the kind in its text. They should also cover a factory returning null, and a counting factory read twice to confirm that it runs twice and that construction does not run it.

@@ -3,7 +3,7 @@
  * save and others) and the data that kind needs. Each constructor fixes the kind and fills only
  * the fields that kind uses, leaving the rest at their defaults. The Is methods let callers branch
  * on the kind. A story step holds either a ready Story or a factory that builds one when it is
- * read.
+ * read; the constructors refuse a story step that has neither.
  */
 using System;
 using UnityEngine;
@@ -26,15 +26,24 @@
 	public Vector3 adujstArrow = Vector3.zero;
 
 	public TutorialData( TutorialType tutorialType ) {
+		RejectStoryType( tutorialType );
 		this.tutorialType = tutorialType;
 	}
 
 	public TutorialData( Story story ) {
+		if( story == null ) {
+			throw new ArgumentNullException( "story", "A story step needs a Story. Pass a factory if it has to be built later." );
+		}
+
 		tutorialType = TutorialType.Story;
 		_story = story;
 	}
 
 	public TutorialData( Func<Story> makeStory ) {
+		if( makeStory == null ) {
+			throw new ArgumentNullException( "makeStory", "A story step needs a factory that builds its Story." );
+		}
+
 		tutorialType = TutorialType.Story;
 		this.makeStory = makeStory;
 	}
@@ -53,30 +62,52 @@
 
 
 	public TutorialData( TutorialType tutorialType, float waitTime ) {
+		RejectStoryType( tutorialType );
 		this.tutorialType = tutorialType;
 		this.waitTime = waitTime;
 	}
 
 	public TutorialData( TutorialType tutorialType, TutorialProgress tutorialProgress ) {
+		RejectStoryType( tutorialType );
 		this.tutorialType = tutorialType;
 		this.tutorialProgress = tutorialProgress;
 	}
 
 	public TutorialData( TutorialType tutorialType, Action<TutorialManager> action ) {
+		RejectStoryType( tutorialType );
 		this.tutorialType = tutorialType;
 		this.action = action;
+	}
+
+	/// <summary>
+	/// Only the constructors taking a Story or a factory supply a story. Any other constructor given
+	/// the Story kind would make a step that fails once it is reached, so it is refused here.
+	/// </summary>
+	private static void RejectStoryType( TutorialType tutorialType ) {
+		if( tutorialType == TutorialType.Story ) {
+			throw new ArgumentException( "A story step must be created from a Story or a factory that builds one.", "tutorialType" );
+		}
 	}
 
 
 	/// <summary>
 	/// A ready Story takes precedence. Otherwise makeStory is called on every read, so nothing is
-	/// cached and each read gets whatever the factory returns. Steps built without either one have
-	/// no story to give.
+	/// cached and each read gets a fresh result of the factory. Throws InvalidOperationException when
+	/// the step was built without either one, or when the factory returns null.
 	/// </summary>
 	public Story story {
 		get{
 			if( _story == null ) {
-				return makeStory();
+				if( makeStory == null ) {
+					throw new InvalidOperationException( "A tutorial step of type " + tutorialType + " has no story." );
+				}
+
+				Story madeStory = makeStory();
+				if( madeStory == null ) {
+					throw new InvalidOperationException( "The story factory of a tutorial step returned null." );
+				}
+
+				return madeStory;
 			}
 
 			return _story;
